Disabling a subroom combination forces its subroom unavailable, but enabling it again leaves it unavailable, whatever it was before. Someone who switches a combination off and back on therefore loses the earlier availability and has to set it again by hand, which is easy to overlook.

Let the code that creates a combination ask for the earlier availability to come back on re-enabling. This includes a combination that is created disabled but marked available. An availability set explicitly while the combination is disabled must win over the remembered one. Combinations that do not ask for this must behave exactly as they do now.

The cause sits in the IsEnabled setter. It stores the flag, passes it to every cell, and when the flag is false it assigns IsAvailable = false. Nothing happens in the other direction, and the comment there says so: enabling does not make the subroom available again. Since the IsAvailable setter overwrites _isAvailable and writes the same value into Subroom, the earlier value is gone from both places once the combination is disabled. No later code in this class could bring it back, because nothing has recorded it.

Take a combination that is enabled and available. Under the present lines, IsEnabled = false gives IsAvailable false, and IsEnabled = true leaves it false. With the restore requested, the first assignment still gives false, but it also records that the subroom was available, so the second assignment gives true, writes true to Subroom.IsAvailable and raises AvailabilityChanged. A combination that was already unavailable before being disabled records nothing and stays unavailable in both versions.

I don't want to make restoring the general rule. PartitionManagerDlgModel builds these models with six constructor arguments, subscribes to AvailabilityChanged and sends localSubroom.IsAvailable on to the real subroom, so a model that silently became available again could alter what gets sent. An optional last constructor parameter that defaults to false keeps that call compiling and its results unchanged. A settable property would be the other obvious route, but the constructor itself can disable the model, as its summary says, and a property set afterwards would come too late to remember the isAvailable argument. For the same reason the new field has to be filled before the constructor gets to the enabled state, so I assign it right beside Subroom, ahead of IsAvailable.

The memory is a single flag, _restorePending, which is true only while a disabled combination is owed its availability. On disabling I compute it as the option combined with _isAvailable or the flag's own earlier value. The second half matters when IsEnabled is set to false twice in a row: on the second call _isAvailable is already false, and recording only that would wipe out what the first call remembered. On enabling, a pending restore is cleared and applied once, so assigning true again does nothing further to availability.

An explicit assignment to IsAvailable has to beat the memory. If someone disables an available combination and then sets IsAvailable = false on purpose, re-enabling should leave it false. So the public setter clears the flag. That means the IsEnabled setter can no longer go through the public property for its own forced change, or it would erase what it has just recorded. I move the write to the field, the write to Subroom and the event into a private ApplyAvailability, and both setters use it. Saving the flag after calling the public setter would also work in the simple case, but a handler of AvailabilityChanged that sets IsAvailable during the event would then have its decision overwritten. Recording first and announcing second avoids that.

The event keeps its shape: the sender is still null, and it still fires on every write, changed or not. Disabling raises it once, as now. The only additional raise is the one when a requested restore takes effect, and a subscriber needs that one, because the subroom's value really has changed. Subroom is written before the event in all cases, so a handler that reads it finds the new value.

Tests should pin the default first: six arguments, available, disable, enable, and the result is still false. With the option on, I would check the plain round trip, disabling twice before enabling, an unavailable combination that stays so, and an explicit false while disabled that survives enabling. One more case is construction with isAvailable true and isEnabled false: it starts unavailable and becomes available on the first enable. Each of these should look at Subroom.IsAvailable as well as the model's own property.

Nothing that builds these models requests the restore yet, so the dialog's behaviour stays the same until its constructor call passes true. Whether it should do so for every combination is a separate decision, since combinations that share partitions probably compete for availability, and that needs checking there before opting in.

@@ -31,18 +31,24 @@
         private string _subroomID = "";
         private Dictionary<string, CSubroom> _subrooms;
         private bool _isNew;
+        private readonly bool _restoreAvailabilityOnEnable;
+        // True while disabled if enabling again should make the subroom available.
+        private bool _restorePending;
 
         /// <summary>
         /// subroom must not be null, because setting IsAvailable writes to it. IsAvailable is set
         /// before the cells exist and IsEnabled after, so the enabled state reaches every cell. A
         /// false isEnabled then also sets IsAvailable false, raising AvailabilityChanged a second
         /// time.
-        /// </summary>
-        public SubroomCombinationModel(bool isAvailable, bool isEnabled, List<string> partitionLetters, CSubroom subroom, bool isNew, Dictionary<string, CSubroom> srs)
+        /// With restoreAvailabilityOnEnable, enabling brings back the availability that disabling
+        /// took away, including an isAvailable of true passed together with a false isEnabled.
+        /// </summary>
+        public SubroomCombinationModel(bool isAvailable, bool isEnabled, List<string> partitionLetters, CSubroom subroom, bool isNew, Dictionary<string, CSubroom> srs, bool restoreAvailabilityOnEnable = false)
         {
             PartitionCells = new List<PartitionCell>();
             _partitionLetters = new List<string>(partitionLetters);
             Subroom = subroom;
+            _restoreAvailabilityOnEnable = restoreAvailabilityOnEnable;
             IsAvailable = isAvailable;
             foreach (string letter in partitionLetters)
             {
@@ -101,12 +107,9 @@
             get { return _isAvailable; }
             set
             {
-                _isAvailable = value;
-                Subroom.IsAvailable = value;
-                if (AvailabilityChanged != null)
-                {
-                    AvailabilityChanged(null);
-                }
+                // An explicit choice replaces whatever was remembered when disabling.
+                _restorePending = false;
+                ApplyAvailability(value);
             }
         }
 
@@ -123,9 +126,30 @@
                 {
                     partition.IsEnabled = value;
                 }
-                // Disabling also makes the subroom unavailable, but enabling does not make it
-                // available again.
-                if (!_isEnabled) IsAvailable = false;
+                // Disabling also makes the subroom unavailable. Enabling makes it available again
+                // only if that was requested at construction and it was available before.
+                if (!_isEnabled)
+                {
+                    // Disabling twice must not lose what the first time remembered.
+                    _restorePending = _restoreAvailabilityOnEnable && (_isAvailable || _restorePending);
+                    ApplyAvailability(false);
+                }
+                else if (_restorePending)
+                {
+                    _restorePending = false;
+                    ApplyAvailability(true);
+                }
+            }
+        }
+
+        // Writes the value through to the subroom and announces it. Leaves _restorePending alone.
+        private void ApplyAvailability(bool value)
+        {
+            _isAvailable = value;
+            Subroom.IsAvailable = value;
+            if (AvailabilityChanged != null)
+            {
+                AvailabilityChanged(null);
             }
         }
 
